IntIntConvolutor can apply only one kernel to its signal. Anyone who wants two readings of the same samples, say a smoothed value and a slope, must keep a second convolutor with its own history and feed both in step. Let one convolutor carry several kernels over one history, each replaceable on its own, with all outputs available from a single added sample. Existing single-kernel use must give the same outputs. Replacing a kernel must also stop overwriting the array given to the constructor, and must accept any length up to the reduced history, even when the constructor's kernel was shorter.

The class ties one kernel to one history. The fields are a single convolution array, a single shift and two float multipliers derived from that shift, next to one ReducedIntHistory. calculateCurrentConvolution fetches the reduced history, takes the integer dot product with that one array and scales the sum by two to the power of shift. Nothing in this arrangement allows a second question to be asked of the same samples.

That matters because the history is the part with state. A smoothed value and a slope are two dot products over the same numbers, differing only in weights and shift. Today a caller who wants both has to build two convolutors with identical history parameters and pass every sample to both. If one sample reaches only one of them, the two outputs describe different windows, and nothing in the results shows it.

One could try to get by with setConvolution, swapping weights between two reads of calculateCurrentConvolution. The history does survive such a swap, but every sample would then cost two full kernel copies, and the object would have a current kernel that depends on who called last. I want the kernels to sit side by side instead.

So the unit I need is a kernel as an object: its weights together with the scale that belongs to them. I introduce a small private nested class, Kernel, which holds the int array and the precomputed power of two, and move the dot product into its apply method. The convolutor then holds an array of these. The weights and the scale can no longer drift apart, since they are only ever set together in one constructor.

Existing callers need a fixed meaning for the methods without an index. I make kernel 0 the one they have always dealt with. The first constructor creates it zeroed with shift 0, so an unconfigured convolutor still yields 0. The second constructor puts the given weights there, and the one-argument setConvolution and the no-argument calculateCurrentConvolution both go to index 0. Further kernels come from addConvolution, which returns the index to use later, so the first one added gets 1.

For reading, there are two forms. calculateCurrentConvolution with an index returns one output. calculateCurrentConvolutions returns all of them in index order and asks the history for its reduced numbers only once, so every output comes from the same array. convoluteAll adds one sample and returns that array, which mirrors what convolute does for a single kernel. convolute itself stays as it is and keeps reporting kernel 0.

Looking at installation, I find a fault that several kernels would make worse. The second constructor stores the caller's array itself, and setConvolution then copies new weights into whatever array is stored. After that constructor, the copy lands in the caller's own array. With a bank of kernels, a caller could reasonably pass the same IntConvolutionArray to the constructor and to a second slot or a second convolutor, and a replacement must not reach back into it.

Take a reduced history of length 4 and a convolutor constructed with weights 512, 512 and shift -10. Calling setConvolution with weights 1, 2, 3 now writes 1 and 2 into the caller's array and throws an IndexOutOfRangeException on the third, although three weights fit the history. The shift has not been updated at that point, so the new weights are left paired with the old scale. Under the new code the weights go into a fresh array of length 4 as 1, 2, 3, 0, the slot is replaced as a whole, and the caller still has 512, 512.

The helper fitToHistory does that work for both setConvolution and addConvolution. It allocates at kernelLength, which the constructor takes from the history, and a new array is already zeroed, so the separate clearing of the tail is no longer needed. I keep the element loop rather than using Array.Copy, because a kernel that really is longer than the reduced history then still fails with the same IndexOutOfRangeException. The difference is that the failure now comes before anything is installed, so the previous kernel remains whole, and addConvolution likewise fits the kernel before it grows the bank.

I leave the constructor holding the caller's array rather than copying it. Someone may adjust that array after construction and expect the change to count, and a kernel that is too long would start failing at construction instead of at the first calculation. Since the array is now only read through Kernel, sharing it does no harm to the caller. The comment there has to say so, because its present wording describes replacing a stored array that will no longer exist.

Here is the ordinary use in numbers. Suppose the reduced history holds 100 and 104. A mean kernel of 512, 512 with shift -10 sums to 104448, which times 2^-10 gives 102. The present code gives exactly that and the new code does too, as the long accumulation, the double scaling and the final cast to float are carried over. Adding a second kernel of -1024, 1024 with shift -10 makes calculateCurrentConvolutions return 102 and 4 from that one history, where today the 4 needs a second object.

The fields hiWordMul and loWordMul are assigned when a kernel is installed, but the output calculation takes its scale from Math.Pow and does not use them. Carrying them into each kernel would only multiply dead state, so they go, and the one scale that is used is computed once per kernel. It comes from the same Math.Pow call on the same shift, so the factor is unchanged. For storage I use a plain array grown with Array.Resize: kernels are probably added during setup in very small numbers, and it needs no further import.

The shape of IntConvolutionArray must not move. The bath supervisor server calls calculateIntConvolutionArray and keeps the result in a variable of that type, so its public array and shift fields stay as they are, and I add only private or new members around it. An index outside the bank fails with the array's own IndexOutOfRangeException, which suits a class that already relies on such bounds.

A test should pin down three things. A convolutor with two kernels must report, sample by sample, the same floats as two separate convolutors with the same history parameters. A convolutor built with a short kernel must accept a replacement as long as the reduced history, while the constructor's array keeps its contents. And an overlong kernel given to setConvolution or addConvolution must throw and leave both the earlier outputs and the number of outputs as they were.

@@ -3,7 +3,8 @@
  * integers within ±32767, and integer samples are kept in a ReducedIntHistory. The output is the
  * integer dot product of kernel and reduced history, scaled back by 2^shift.
  * calculateIntConvolutionArray produces the kernel, a constructor or setConvolution installs it,
- * and convolute adds a sample and computes the current output.
+ * and convolute adds a sample and computes the current output. Further kernels installed with
+ * addConvolution read the same history; convoluteAll adds one sample and computes every output.
  */
 using System;
 using GaltaVan.Util;
@@ -13,29 +14,27 @@
 */
 public class IntIntConvolutor {
     private ReducedIntHistory history;
-    private int[] convolution;
-    private int shift;
-    private float hiWordMul;
-    private float loWordMul;
+    private int kernelLength;
+    // Kernel 0 is the one used by the methods that take no index.
+    private Kernel[] kernels;
 
     public IntIntConvolutor(int historyLength, int nonReducedHistory,
             int reductionHalfCount) {
         history = new ReducedIntHistory(
                 historyLength, nonReducedHistory, reductionHalfCount);
-        // The kernel is sized to the reduced history length, because calculateCurrentConvolution
-        // pairs kernel and history entries by index.
-        convolution = new int[history.getReducedHistoryLength()];
+        // Kernels are sized to the reduced history length, because Kernel.apply pairs kernel and
+        // history entries by index.
+        kernelLength = history.getReducedHistoryLength();
+        // Kernel 0 always exists; zeroed like this, it yields 0 until it is replaced.
+        kernels = new Kernel[] { new Kernel(new int[kernelLength], 0) };
     }
 
     public IntIntConvolutor(int[] convolution, int shift, int historyLength,
             int nonReducedHistory, int reductionHalfCount)
            : this(historyLength, nonReducedHistory, reductionHalfCount) {
-        // Replaces the zeroed kernel with the caller's array itself; its length must not exceed
-        // the reduced history length.
-        this.convolution = convolution;
-        this.shift       = shift;
-        this.hiWordMul   = (float)Math.Pow(2.0, shift+16);
-        this.loWordMul   = (float)Math.Pow(2.0, shift);
+        // Kernel 0 reads the caller's array itself, but never writes to it; its length must not
+        // exceed the reduced history length.
+        kernels[0] = new Kernel(convolution, shift);
     }
 
     public IntIntConvolutor(IntConvolutionArray intConvolution,
@@ -46,16 +45,37 @@
     }
 
     public void setConvolution(IntConvolutionArray intConvolution) {
+        setConvolution(0, intConvolution);
+    }
+
+    /// <summary>
+    /// Replaces the kernel at the given index. The history and the other kernels are kept.
+    /// </summary>
+    public void setConvolution(int index, IntConvolutionArray intConvolution) {
+        kernels[index] = fitToHistory(intConvolution);
+    }
+
+    /// <summary>
+    /// Installs a further kernel over the same history and returns its index. Kernel 0 always
+    /// exists, so the first kernel added gets index 1.
+    /// </summary>
+    public int addConvolution(IntConvolutionArray intConvolution) {
+        Kernel kernel = fitToHistory(intConvolution);
+        int index = kernels.Length;
+        Array.Resize(ref kernels, index + 1);
+        kernels[index] = kernel;
+        return index;
+    }
+
+    private Kernel fitToHistory(IntConvolutionArray intConvolution) {
         int[] theConvolution = intConvolution.array;
+        // Copies into a new array, whose tail stays zero. A kernel longer than the reduced
+        // history throws on the copy, before anything is installed.
+        int[] fitted = new int[kernelLength];
         for (int i = 0; i < theConvolution.Length; i++) {
-            convolution[i] = theConvolution[i];
-        }
-        // Copies into the existing array and zeroes the tail. A kernel longer than the reduced
-        // history throws on the copy.
-        Array.Clear(convolution, theConvolution.Length, convolution.Length - theConvolution.Length);
-        shift = intConvolution.shift;
-        hiWordMul = (float)Math.Pow(2.0, shift+16);
-        loWordMul = (float)Math.Pow(2.0, shift);
+            fitted[i] = theConvolution[i];
+        }
+        return new Kernel(fitted, intConvolution.shift);
     }
 
     public bool isFull() {
@@ -90,21 +110,24 @@
 
 
     public float calculateCurrentConvolution() {
+        return calculateCurrentConvolution(0);
+    }
+
+    public float calculateCurrentConvolution(int index) {
+        return kernels[index].apply(history.getReducedIntHistory());
+    }
+
+    /// <summary>
+    /// Computes the current output of every kernel, in index order.
+    /// </summary>
+    public float[] calculateCurrentConvolutions() {
+        // Fetched once, so that all outputs come from the same numbers.
         int[] numbers = history.getReducedIntHistory();
-        double scalePow = Math.Pow(2, shift);
-        long longValue = 0;
-        int index = convolution.Length;
-        while (--index >= 0) {
-            int number = numbers[index];
-            int convoluter = convolution[index];
-            // Each product is widened to long so that large samples times kernel values up to
-            // 32767 cannot overflow int.
-            longValue += number * (long)convoluter;
-        }
-        // Undoes the kernel scaling: with shift -10, a kernel value of 0.5 is stored as 512, and
-        // 512 * sample * 2^-10 = 0.5 * sample.
-        double value = longValue*scalePow;
-        return (float)value;
+        float[] values = new float[kernels.Length];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = kernels[i].apply(numbers);
+        }
+        return values;
     }
 
     public float convolute(int value) {
@@ -112,6 +135,39 @@
         return calculateCurrentConvolution();
     }
     
+    /// <summary>
+    /// Adds one sample and computes the output of every kernel, in index order.
+    /// </summary>
+    public float[] convoluteAll(int value) {
+        addToHistory(value);
+        return calculateCurrentConvolutions();
+    }
+
+    /** An installed kernel: integer weights and the scale that belongs to them. */
+    private class Kernel {
+        private int[] weights;
+        private double scalePow;
+
+        public Kernel(int[] weights, int shift) {
+            this.weights = weights;
+            this.scalePow = Math.Pow(2, shift);
+        }
+
+        public float apply(int[] numbers) {
+            long longValue = 0;
+            int index = weights.Length;
+            while (--index >= 0) {
+                // Each product is widened to long so that large samples times kernel values up to
+                // 32767 cannot overflow int.
+                longValue += numbers[index] * (long)weights[index];
+            }
+            // Undoes the kernel scaling: with shift -10, a kernel value of 0.5 is stored as 512,
+            // and 512 * sample * 2^-10 = 0.5 * sample.
+            double value = longValue*scalePow;
+            return (float)value;
+        }
+    }
+
     public class IntConvolutionArray {
         public int[] array;
         public int shift;
